The pinion and gear fragments can be shifted horizontally and vertically from their computed placement, but there is no way to slide either one along its own axis. A gear that should sit a few millimetres further along the shaft has to be moved by hand after every rebuild. Let whoever places the pair give a separate axial distance for the pinion and for the gear. Each distance must follow its own wheel whichever side is bound, including when both sides are bound. When no distance is given, placement must stay exactly as it is today.

The placement of each fragment comes down to a three-component offset from whatever the pair is bound to. CalcPinionOffset and CalcGearOffset build that offset, and AddGearAxisOffset shows which components the user can influence: GearHorizontalOffset goes into X, GearVerticalOffset goes into Z, and Y passes through as it came. The only thing that ever sets Y is CorrectedOffsetY from the model data, which is computed and not chosen.

Y is the direction a user would most naturally want to adjust. X and Z lie across the pair, with Z carrying the centre distance, so Y is the axis the wheels turn about. Sliding a pinion along its shaft, or offsetting two wheels of different width against each other, is therefore a Y shift, and today there is no input for it.

The first question is where the value comes from. The horizontal and vertical offsets live on the pair's parameters, which would be a natural home, but that type is defined elsewhere and is probably tied to what gets saved with the pair. I prefer to keep this contained and take the distances as two optional constructor arguments, pinionAxialOffset and gearAxialOffset, both defaulting to zero.

The assembly code creates the mover with five positional arguments and then deletes, moves and rotates in that order. With trailing optional parameters that call still compiles and passes zero for both distances. Since both new arguments are doubles next to each other, a caller that uses them does well to name them, because swapping them would compile silently.

I considered one shared distance for the whole pair. It would be simpler and would keep the two wheels aligned with each other, but it could not express a pinion that is moved relative to its gear. Two values cover the shared case as well, by passing the same number twice, and they match how the existing horizontal and vertical offsets are kept per wheel.

The tempting spot for the addition is inside AddGearAxisOffset and AddPinionAxisOffset, next to the X and Z terms. That would be wrong when the gear is the centre. In that case CalcPinionOffset goes through AddGearAxisOffset, because it mirrors the gear's point, and CalcGearOffset goes through AddPinionAxisOffset. An axial distance added there would land on the other wheel. So I leave those helpers alone and add the axial term at the end of the two Calc methods, after the role swap is settled.

Numbers make this concrete. Take CenterDistance 50, CorrectedOffsetY 2, all horizontal and vertical offsets zero, a pinion distance of 5 and a gear distance of -3. With the gear as centre, the present code gives the pinion (0, 2, -50) and the gear (0, 0, 0), with no way to ask for anything else. With the new code the pinion gets (0, 7, -50) and the gear gets (0, -3, 0). Had the term gone into the helpers, the pinion would get Y -1 and the gear Y 5, which is exactly the two values crossed over.

With the pinion as centre and the same inputs, the present result is (0, 0, 0) for the pinion and (0, 2, 50) for the gear. The new result is (0, 5, 0) and (0, -1, 50). The gear's distance is added to CorrectedOffsetY and does not replace it, since that correction probably belongs to the geometry of the pair and must survive whatever the user asks for on top.

There is one trap in the double-binding branch for an LCS. It takes the gear offset from CalcGearOffset(false) and then sets its Y to CorrectedOffsetY again before moving the fragment. Today that second assignment changes nothing, because CalcGearOffset has already put the same value there and AddGearAxisOffset leaves Y alone. Once the method adds an axial distance, though, the assignment would wipe it out: in the example the gear would go back to Y 2 where -1 is wanted, while the pinion would still move by 5.

So that branch passes the result of CalcGearOffset(false) straight on, the same way it already does for the pinion. I could instead repeat the axial term after the assignment, but then two places would own the gear's Y and would have to be kept in step. With the assignment gone, the Calc methods are the only source of Y in this branch, and with zero distances the value handed over is the same as before.

For the arithmetic I want one small helper, AddAxialOffset, that returns a new Point3D with X and Z copied and the distance added to Y. Both Calc methods then need a single exit, so their early returns become two branches that fill a local point. The mirroring of Z and the order of the existing steps stay as they are. The sign is simply the sign of Y, so a negative distance slides the fragment the other way.

A few comments need care. The one in the gear-centre branch explains the swap with a worked example and says isGearCenter swaps the roles, which invites the reader to assume the axial distances swap too, so it has to say that they do not. The example in CalcPinionOffset lists what each wheel receives and should mention the axial part. The note about Y being left unchanged should point at the helper that now handles it, and the header should mention the new input.

Two things outside this change deserve a check. The move steps are probably skipped when every component of an offset is zero, so a pair that needed no move before will gain one as soon as an axial distance is given; that is what we want, since Y is then no longer zero. The distances are also held only by the mover and stored nowhere, so a caller that wants them to last must supply them again on each rebuild. Until one does so, nothing moves differently.

A test should pin the Y of both fragments with distinct, non-zero distances for the two wheels, once with the pinion as centre and once with the gear as centre, because equal values would hide a crossover. A third case needs both sides bound with the pinion on an LCS, checking that the gear's Y is CorrectedOffsetY plus its own distance. Finally, a mover built with five arguments should give the same offsets as now, for instance (0, 2, 50) for the gear in the example.

@@ -5,7 +5,9 @@
  * binding's position sets an axis direction. Otherwise it binds to the pinion object or LCS, then
  * to the gear object or LCS with the centres swapped, and falls back to plain offsets. Every added
  * transformation group gets the offset group name, which lets RotateFragments reuse one and
- * DeleteTransform remove one. Distances come from the second model data entry.
+ * DeleteTransform remove one. Distances come from the second model data entry. The caller can also
+ * give each fragment an axial offset, which slides it along Y in every placement and stays with
+ * that fragment whichever side of the pair is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,36 @@
         private readonly GearPair _gearPair;
         private Fragment3D pinion3DFragment;
         private Fragment3D gear3dFragment;
-
+        /// <summary>
+        /// Distance that the pinion is moved along Y on top of its computed placement. It belongs to
+        /// the pinion fragment and is not exchanged with the gear's when the gear is the centre.
+        /// </summary>
+        private readonly double _pinionAxialOffset;
+        /// <summary>
+        /// The same distance for the gear fragment. It is added to CorrectedOffsetY and does not
+        /// replace it.
+        /// </summary>
+        private readonly double _gearAxialOffset;
+
+        /// <summary>
+        /// The axial offsets are optional. With their default of zero the fragments are placed by
+        /// the binding, the model data and the pair parameters alone.
+        /// </summary>
+        /// <param name="pinionAxialOffset">Shift of the pinion along Y; negative values shift it the
+        /// other way.</param>
+        /// <param name="gearAxialOffset">Shift of the gear along Y; negative values shift it the
+        /// other way.</param>
         public Fragment3DMover(Document document, List<GearModelData> modelData,
-            GearPair gearPair, Fragment3D pinion, Fragment3D gear)
+            GearPair gearPair, Fragment3D pinion, Fragment3D gear,
+            double pinionAxialOffset = 0, double gearAxialOffset = 0)
         {
             _document = document;
             _modelData = modelData;
             _gearPair = gearPair;
             pinion3DFragment = pinion;
             gear3dFragment = gear;
+            _pinionAxialOffset = pinionAxialOffset;
+            _gearAxialOffset = gearAxialOffset;
         }
 
         /// <summary>
@@ -85,9 +108,9 @@
                 {
                     MoveToLcs(CalcPinionOffset(false), bindingPosition, pinionLcs, pinion3DFragment);
 
-                    var gearOffset = CalcGearOffset(false);
-                    gearOffset.Y = _modelData[1].gearData3D.CorrectedOffsetY;
-                    MoveToLcs(gearOffset, bindingPosition, pinionLcs, gear3dFragment);
+                    // The Y of this offset already holds CorrectedOffsetY plus the gear's axial
+                    // offset, so it must not be set again here.
+                    MoveToLcs(CalcGearOffset(false), bindingPosition, pinionLcs, gear3dFragment);
                 }
             }
             else
@@ -107,7 +130,8 @@
                 {
                     // isGearCenter true swaps the roles. With CenterDistance 50 and zero axis
                     // offsets, the gear fragment gets (0,0,0) and the pinion gets (0,
-                    // CorrectedOffsetY, -50) from the node's point.
+                    // CorrectedOffsetY, -50) from the node's point. The axial offsets are not
+                    // swapped: each one is added to the Y of its own fragment.
                     MoveTo3DObject(true, gear3DObject);
                 }
                 else if (_gearPair.GearLCS.Value is LCS gearLcs)
@@ -228,37 +252,64 @@
             MoveToPoint(gearPoint, gear3dFragment, node3D.Geometry.Point, zAxisDirectionObject);
         }
 
+        /// <summary>
+        /// The pinion's axial offset is added after the centre has been chosen, so it reaches the
+        /// pinion even when the rest of the point is derived from the gear.
+        /// </summary>
         private Point3D CalcPinionOffset(bool isGearCenter)
         {
+            Point3D pinionPoint;
             if (isGearCenter)
             {
                 // Example with isGearCenter false for comparison: the pinion gets (0,0,0) plus its
                 // axis offsets, and the gear gets (0, CorrectedOffsetY, CenterDistance) plus the
-                // gear axis offsets.
+                // gear axis offsets. In both cases each fragment's own axial offset is added to Y.
                 var gearPoint = GetOriginalGearOffset();
                 gearPoint.Y = _modelData[1].gearData3D.CorrectedOffsetY;
                 gearPoint.Z *= -1;//for pinion obtain point by mirroring gear transformation along CentralLine (Z is CentralLine for modification)
-                return AddGearAxisOffset(gearPoint);//because we obtained point from gear point
-            }
-
-            return AddPinionAxisOffset(GetOriginalPinionOffset());
-        }
-
+                pinionPoint = AddGearAxisOffset(gearPoint);//because we obtained point from gear point
+            }
+            else
+            {
+                pinionPoint = AddPinionAxisOffset(GetOriginalPinionOffset());
+            }
+
+            return AddAxialOffset(pinionPoint, _pinionAxialOffset);
+        }
+
+        /// <summary>
+        /// As for the pinion, the gear's axial offset is added last and always comes from the gear's
+        /// own value.
+        /// </summary>
         private Point3D CalcGearOffset(bool isGearCenter)
         {
+            Point3D gearPoint;
             if (isGearCenter)
             {
-                return AddPinionAxisOffset(GetOriginalPinionOffset());
-            }
-
-            var gearPoint = GetOriginalGearOffset();
-            gearPoint.Y = _modelData[1].gearData3D.CorrectedOffsetY;
-            return AddGearAxisOffset(gearPoint);
+                gearPoint = AddPinionAxisOffset(GetOriginalPinionOffset());
+            }
+            else
+            {
+                gearPoint = GetOriginalGearOffset();
+                gearPoint.Y = _modelData[1].gearData3D.CorrectedOffsetY;
+                gearPoint = AddGearAxisOffset(gearPoint);
+            }
+
+            return AddAxialOffset(gearPoint, _gearAxialOffset);
+        }
+
+        /// <summary>
+        /// Shifts the point along Y only. It is kept apart from the two methods below because those
+        /// are exchanged between the fragments when the gear is the centre.
+        /// </summary>
+        private static Point3D AddAxialOffset(Point3D point, double axialOffset)
+        {
+            return new Point3D(point.X, point.Y + axialOffset, point.Z);
         }
 
         private Point3D AddGearAxisOffset(Point3D point)
         {
-            // Horizontal offsets shift X and vertical offsets shift Z; Y is left unchanged.
+            // Horizontal offsets shift X and vertical offsets shift Z; Y is left to AddAxialOffset.
             return new Point3D(point.X + _gearPair.Parameters.GearHorizontalOffset,
                             point.Y,
                             point.Z + _gearPair.Parameters.GearVerticalOffset);
